Importing an archived oscillogram can quietly lose signals. When a channel's archived signal does not exist on the current device, the channel is left empty and nothing is said; only a missing trigger signal is reported. Users can start a recording without noticing that a curve is gone.

After an import, the user should get one message naming every archived signal that was not found, the trigger's included, each name once. It should appear when the import is complete. Math signals, and channel signals the user declined to pick, must not be reported. If nothing is missing, no message appears.

The import resolves each archived channel's signal by its name through ResolveSignalSource. When that returns a source, the source is cloned and given the archived scaling. When it returns null, the branch does nothing but set sourceSignalSource to null. The name that failed to resolve is known at that point and is simply dropped, so the loss leaves no trace for the user.

The trigger is treated differently. If its signal cannot be resolved, the trigger becomes a forced trigger that keeps the delay, and a dialog that cannot be cancelled shows Resources.RequestSignalSourceNotFound with the signal name. So the means to tell the user already exist in this method, and the channel case just never uses them. A missing curve matters at least as much as a missing trigger signal, so the gap is worth closing.

The most direct step would be to open the same dialog in the channel branch. I reject that because the branch sits inside the loop over the channels. An archive from another device could miss several signals, and the user would have to confirm one dialog after another, followed by one more for the trigger. Collecting the names and showing them together costs one list and gives a single confirmation.

Once the names are collected, the trigger's name belongs in the same list. Leaving its dialog where it is would still produce two messages whenever a channel and the trigger both lose their signal, and quite often it would be the same signal, since triggering on a recorded signal is a natural thing to do. I therefore take the dialog out of the trigger branch and let that branch only record the name. The forced trigger and its delay stay as they are.

The message then moves to the end of the method, after the trigger is assigned, BackupSetup has run and IsChangedByUser is set. That is a small change of timing for the trigger case, and I think it is a better one: while the dialog is open, the oscillogram behind it is already in its final state. The comment above BackupSetup says it runs last, which stops being true, so it needs new wording. The point of that comment, that the backup must see the final channels and trigger, still holds.

A null from ResolveSignalSource is ambiguous, as its own summary says: either nothing matched, or the user cancelled the pick-out dialog. For channels I want to tell these apart. Someone who has just been offered candidates and turned them down knows the channel will be empty, and a message claiming the signal was not found would be wrong. The method has to report which of the two happened.

I do that with an out parameter on ResolveSignalSource and keep a two-argument overload for the trigger, which does not need the distinction. Returning a small result object would also work, but it is heavy for one private flag. The flag starts as false and is set only after the pick-out dialog, from whether a source came out of it. That covers the plain cancel and also a commit with nothing selected, which would otherwise be counted as not found.

The trigger keeps its present rule: any null leads to the forced trigger and to the message, even when the user declined the choice. There the message tells the user something beyond the empty result, namely that the archived trigger is not in force. Changing that would alter behaviour nobody needs changed for this purpose, so I leave the trigger branch recording its name unconditionally.

Math signals are the other trap. The comment above the channel loop says they are copied with a wrong channel reference at first and handled later. Their names probably do not match anything on the device, so the lookup for them would typically give null although the signal is restored afterwards. Reporting them would be a false alarm on every archive that uses math channels. The channel branch therefore skips any source that is an IMathSignalSource before it records a name.

Take an archive where channel 0 records drive.axis.speed, channel 1 records drive.axis.torque and the trigger also uses drive.axis.speed, and assume the device offers neither. Today both channels end up without a source and without a word, and the dialog names only drive.axis.speed, on account of the trigger. With the new behaviour the list holds speed, torque and speed again; after removing duplicates, one dialog names "drive.axis.speed, drive.axis.torque".

If only the trigger signal is missing, say drive.axis.load, the list has one entry, and joining one entry gives exactly that string. It is formatted with the same resource and the same regional culture as now, so the text is identical to today's and only the moment differs. If everything resolves, the list is empty and the helper returns before it creates any view, so a clean import shows no message.

I remove duplicates when the message is built rather than when names are recorded. Several channels can use the same signal, and so can a channel and the trigger, and doing it in one place keeps both recording sites to a single line. Distinct in practice yields the names in the order they were first met, which means channel order with the trigger last, and that is easy to compare with the screen.

I considered adding the channel number to each entry, because the pick-out text already receives both name and number. The not-found resource takes only the name today, though, and putting numbers into that same placeholder would look odd in the trigger-only case. Names alone identify what is lost. The resource wording is probably neutral enough for channels and for several names, but it should be read once in each language, as it was used here for a single trigger signal.

Tests should pin down the cases that are easy to get wrong. Two missing channel signals give one dialog with both names; a signal shared by channel and trigger is named once; a missing trigger signal alone gives the same text as before and still yields a forced trigger with the archived delay. A declined pick-out on a channel gives no message, while a declined one for the trigger does. An archive with a math channel and otherwise resolvable signals stays silent. It is also worth asserting that the trigger is assigned and IsChangedByUser is true by the time the dialog is shown, and that the dialog is not cancelable.

@@ -478,7 +478,8 @@
         /// <summary>
         /// Applies archived settings to the online oscillogram in the toolbar's list and returns
         /// silently if there is none or the archive is null. Signals are matched by name, so the
-        /// result depends on what the current device offers.
+        /// result depends on what the current device offers. Archived signals that are not found are
+        /// named to the user in one dialog once the import is complete.
         /// </summary>
         public void ImportOscillogramSettings(IArchivedOscillogram archivedOscillogram)
         {
@@ -513,6 +514,10 @@
                 }
             }
 
+            // Names of the archived signal sources that get lost because the device does not offer
+            // them. They are reported together at the end, so the user has to confirm only once.
+            var missingSignalSourceNames = new List<string>();
+
             // Copy all signal sources of the archived oscillogram to the new oscillogram.
             // This would copy also all Math signal source, but with a wrong channel reference. This
             // will be handled later.
@@ -527,7 +532,9 @@
                 if (sourceSignalSource != null)
                 {
                     // Resolve parameter with the help of parameter name
-                    ISignalSource targetSignalSource = ResolveSignalSource(sourceSignalSource.Name, String.Format(CultureInfo.CurrentCulture, Resources.PickOutMatchingSignalSource, sourceSignalSource.Name, sourceOscillogram.Channels[i].Number));
+                    string pickOutText = String.Format(CultureInfo.CurrentCulture, Resources.PickOutMatchingSignalSource, sourceSignalSource.Name, sourceOscillogram.Channels[i].Number);
+                    bool isDeclinedByUser;
+                    ISignalSource targetSignalSource = ResolveSignalSource(sourceSignalSource.Name, pickOutText, out isDeclinedByUser);
                     if (targetSignalSource != null)
                     {
                         ISignalSource oldSourceSignalSource = sourceSignalSource;
@@ -538,6 +545,12 @@
                     }
                     else
                     {
+                        // Math signal sources are restored later and are not lost. A declined
+                        // pick-out is the user's own decision and needs no message.
+                        if (!isDeclinedByUser && !(sourceSignalSource is IMathSignalSource))
+                        {
+                            missingSignalSourceNames.Add(sourceSignalSource.Name);
+                        }
                         sourceSignalSource = null;
                     }
                 }
@@ -665,27 +678,24 @@
                 }
                 else
                 {
-                    // Only the delay is carried over to the forced trigger. The user is told by a
-                    // dialog that cannot be cancelled.
+                    // Only the delay is carried over to the forced trigger. The user is told at the
+                    // end of the import, even after declining the pick-out dialog.
                     int delay = newTrigger.Delay;
                     newTrigger = ModelFactory.CreateTrigger<IForcedTrigger>();
                     newTrigger.Delay = delay;
-                    IViewContainerPopupDialog viewContainer = ViewFactory.CreatePopupDialog<IViewContainerPopupDialog>(this);
-                    ISimpleRequestView view = ViewFactory.CreateView<ISimpleRequestView>(this);
-                    view.RequestText = String.Format(FrameAdapterFactory.CreateFrameEnvironmentAdapter().RegionalCulture,
-                        Resources.RequestSignalSourceNotFound, signalSourceName);
-                    viewContainer.View = view;
-                    viewContainer.IsCancelable = false;
-                    viewContainer.ShowPopupDialog();
+                    missingSignalSourceNames.Add(signalSourceName);
                 }
             }
 
             newOscillogram.Trigger = newTrigger;
 
-            // Runs last so the backup sees the final channels and trigger. The import is then
-            // marked as a user change.
+            // Runs after all settings are applied, so the backup sees the final channels and
+            // trigger. The import is then marked as a user change.
             newOscillogram.BackupSetup();
             newOscillogram.IsChangedByUser = true;
+
+            // The oscillogram is complete by now, so the dialog does not interrupt the import.
+            ShowMissingSignalSources(missingSignalSourceNames);
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -695,11 +705,45 @@
         }
 
         /// <summary>
+        /// Names the signal sources that were not found in a single dialog, which cannot be
+        /// cancelled. Repeated names are listed once. Without any name no dialog is shown.
+        /// </summary>
+        private void ShowMissingSignalSources(IEnumerable<string> signalSourceNames)
+        {
+            // Several channels, or a channel and the trigger, can use the same signal source.
+            List<string> names = signalSourceNames.Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            IViewContainerPopupDialog viewContainer = ViewFactory.CreatePopupDialog<IViewContainerPopupDialog>(this);
+            ISimpleRequestView view = ViewFactory.CreateView<ISimpleRequestView>(this);
+            view.RequestText = String.Format(FrameAdapterFactory.CreateFrameEnvironmentAdapter().RegionalCulture,
+                Resources.RequestSignalSourceNotFound, String.Join(", ", names));
+            viewContainer.View = view;
+            viewContainer.IsCancelable = false;
+            viewContainer.ShowPopupDialog();
+        }
+
+        /// <summary>
+        /// Resolves without telling why nothing was returned.
+        /// </summary>
+        private ISignalSource ResolveSignalSource(string signalSourceName, string dialogInfoText)
+        {
+            bool isDeclinedByUser;
+            return ResolveSignalSource(signalSourceName, dialogInfoText, out isDeclinedByUser);
+        }
+
+        /// <summary>
         /// Returns null when nothing matches or the user cancels the pick-out dialog. The dialog
-        /// text is shown only when more than one candidate is found.
-        /// </summary>
-        private ISignalSource ResolveSignalSource(string signalSourceName, string dialogInfoText)
-        {
+        /// text is shown only when more than one candidate is found. isDeclinedByUser is true only
+        /// if there were candidates and the user chose none of them.
+        /// </summary>
+        private ISignalSource ResolveSignalSource(string signalSourceName, string dialogInfoText, out bool isDeclinedByUser)
+        {
+            isDeclinedByUser = false;
+
             ReadOnlyCollection<ISignalSourceCollection> signalSources = DeviceFacade.GetAllSignalSourceCollections(false);
 
             ISignalSource signalSource = null;
@@ -759,6 +803,8 @@
                     {
                         signalSource = view.SelectedSignalSource;
                     }
+                    // Also covers a dialog committed without a selection.
+                    isDeclinedByUser = signalSource == null;
                 }
             }
 
